In the Review dialog, a click whose handler asks to keep the dialog open, or that has no handler at all, leaves the dialog present but fully transparent, with nothing in the click handling to bring it back. A dialog that stays open should stay visible. It should be transparent only while the child lock prompt for the Write button is up.

The click handler ends in a branch shared by every button type. If hide is true the Container is hidden, otherwise its alpha goes to 0. The comment above it says outright that a false result, including a missing delegate, keeps the Container but makes it transparent. The only line here that puts alpha back to 1 is the third ChildLock callback, and that belongs to the Write path when a Write delegate exists. Any other route to a false result ends with a dialog that is still there and cannot be seen.

The transparency does have a purpose. For Write, the delegate runs inside the first ChildLock callback, and ChildLock probably shows a prompt and calls back later. At that point hide is still false when the shared branch runs, so alpha becomes 0 and the dialog makes way for the prompt. So one false value carries two meanings: "the prompt is still open" and "the handler wants the dialog kept". Only the first justifies alpha 0. Dropping the transparency altogether would leave the dialog showing behind the prompt, so I want to keep it but tie it to the prompt.

I therefore set alpha to 0 in the Write case, just before calling ChildLock, and let the shared branch do nothing but hide on true. Setting it before the call also removes a dependence on timing: if ChildLock ever ran its callbacks straight away, the present order would let the final branch set alpha to 0 after a callback had restored it. The Write callback no longer assigns hide, so the shared branch cannot hide the Container a second time in that situation either.

The Write delegate can also return false. Today the first callback then does nothing, and visibility rests on the third callback being run. I cannot tell from here whether ChildLock runs that one after a successful unlock or only on dismissal; that still has to be checked. Setting alpha to 1 when the delegate returns false covers both, and doing it twice is harmless. The summary at the top of the file also describes the transparent outcome, so it needs to say what now happens.

Take a Lator click whose delegate returns false: hide is false, so alpha ends at 0 now and is left untouched afterwards, which keeps a visible dialog visible. A Write click with no delegate gives the same pair of results. A Write click with a delegate still turns the dialog transparent at once; a true result hides it from the callback, and a false one brings alpha back to 1. A test should pin down those cases, plus a dismissed prompt restoring alpha to 1. One thing to confirm is that no Lator or Never handler relies on the dialog turning transparent when it returns false.

@@ -4,8 +4,8 @@
  * Container.CalculatePositionButton and sizes it and its image to SIZE_BUTTON. Perform wires the
  * pointer handlers and creates a ButtonLabel that points back at this button. A press swaps "_off"
  * for "_on" in the image name, and leaving swaps it back. A click logs an event, calls the
- * matching Container delegate, and then hides the Container or makes it transparent, depending on
- * the result.
+ * matching Container delegate, and then hides the Container if the delegate returns true. Otherwise
+ * the Container stays visible; it is transparent only while the ChildLock for Write is open.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -95,13 +95,19 @@
 			case ButtonType.Write:
 				FlurryManager.logEvent ("Action:Tap:Review:Write");
 				if (null != Container.instance.onButtonClickWrite) {
+					// The Container is transparent while the ChildLock is open. This is set before
+					// the call so that it cannot override an alpha restored by a callback.
+					Container.instance.alpha = 0;
+
 					// The Write delegate runs inside the first ChildLock callback, which hides the
-					// Container itself when it returns true; the third callback restores alpha to
-					// 1.
+					// Container itself when it returns true and shows it again when it returns
+					// false; the third callback restores alpha to 1. "hide" stays false here, so
+					// the code after the switch leaves the Container to these callbacks.
 					Utilities.UI.ChildLock (() => {
-						hide = Container.instance.onButtonClickWrite ();
-						if (hide) {
+						if (Container.instance.onButtonClickWrite ()) {
 							Root.currentRoot.HideContainer<Container> ();
+						} else {
+							Container.instance.alpha = 1;
 						}
 					}, () => {
 					}, () => {
@@ -123,12 +129,9 @@
 				break;
 			}
 
-			// A false result, including a missing delegate, keeps the Container but sets its alpha
-			// to 0.
+			// A false result, including a missing delegate, keeps the Container as it is.
 			if (hide) {
 				Root.currentRoot.HideContainer<Container> ();
-			} else {
-				Container.instance.alpha = 0;
 			}
 		}
 	}
